When the companion watchdog crashes or is killed, the whole application goes down with it, or falls back to the silent-exit message, even though the application itself is healthy. One stray failure of a helper process should not cost users their session.

Please have the manager bring the watchdog back when it ends with a non-zero exit code, up to three times in any ten minutes. An exit with code 0, a watchdog that does not survive its start, or one that keeps failing should still end the application as today. Stopping the manager must never bring the watchdog back.

The monitor polls the watchdog and leaves its loop on the first pass where `process.HasExited` is true. It doesn't look at why the process ended. According to the header comment, the end of monitoring always leads to the application shutting down or publishing its silent-exit message, so any exit of the helper is treated as a verdict on the application.

That is too harsh for a crash. If the watchdog dies with an unhandled exception, or someone ends it from a task manager, the application has lost a guard but is still working. The executable sits next to the assembly and `Start` already knows how to launch it, so the manager has what it needs to recover.

The first question is which exits deserve a recovery. I can't treat them all alike, because the watchdog probably also ends on purpose, and the application going down in response may be exactly what is wanted then. The exit code is the one signal available without changing the other program. By convention zero is a deliberate end, while an unhandled exception or a forced kill normally leaves something else. So code 0 keeps today's outcome and anything else is a candidate for a restart. Whether the watchdog ever returns a non-zero code on purpose still has to be checked in its own source.

The second question is when to give up. Restarting forever would hide a broken watchdog and spawn processes all day. A plain lifetime counter is no better: an application that runs for weeks would use up its allowance on unrelated incidents. I prefer a sliding window, with at most three restarts within ten minutes. A `Queue<DateTime>` holds the restart times, entries older than the window are dropped from the front, and the remaining count is compared with the limit.

Take a watchdog that exits with code 1 for the first time. Under the present lines `HasExited` is true, the loop breaks and the application proceeds to its exit. Under the new lines `CanRestart` sees a non-zero code and an empty queue, 0 is below 3, and it returns true. The manager waits one second, launches a new process, confirms it after another 500 ms and goes back to polling. With exit code 0, `CanRestart` returns false at once and the loop breaks as it does now.

The window shows its effect over several crashes. If the watchdog fails at minutes 0, 1, 2 and 3, the first three failures are each followed by a restart, and at the fourth the queue still holds three recent entries, so the loop breaks. If it fails at minutes 0, 4, 8 and 12 instead, the entry from minute 0 has aged out by the last failure, two remain, and the watchdog is started again.

Stopping is the case I want to be most careful about. `Stop` cancels and then awaits the monitor, and the watchdog may exit with a non-zero code at about the same moment. The one-second pause before a launch therefore takes the cancellation token. If cancellation has already been requested, `Task.Delay` gives back a cancelled task, the await throws, and nothing is launched. A cancellation that arrives during the pause has the same effect. The pause also keeps a fast-failing executable from being relaunched back to back.

If cancellation comes after the new process has been launched, the 500 ms confirmation still runs to its end, and the next polling delay then throws because of the token. By the time `Stop` gets past its await, the `process` field holds the new instance, so the optional kill targets the right one. The await can take about half a second in that phase, but the present start-up delay is not cancellable either, so this is no new kind of wait.

The start-up check needs to apply to every launch, not just the first. Today it waits 500 ms, reads `ProcessName` and throws on a mismatch, and the comment there notes that an already exited process throws as well. I move that into `ConfirmWatchDogStarted` and call it both at the beginning of monitoring and after a restart. Awaiting the delay inside the `try` rather than just before it makes no difference, since a plain 500 ms delay without a token has nothing to throw.

A consequence is that a watchdog dying within its first half second is not retried. It fails the confirmation instead of reaching the exit-code test, and monitoring ends. I keep that deliberately: it is what happens today on first launch, and an executable that cannot stay up for 500 ms most likely has a missing dependency or a bad installation that another attempt won't cure. The same goes for a launch that throws during a restart, for instance because the file has gone; the exception leaves the loop and monitoring ends.

For the launch itself I split the body of `Start`, so that the path lookup and `Process.Start` live in `LaunchWatchDog`, which both the first start and a restart use. `Start` still launches synchronously, stores the monitor task and returns at once, so a failure to launch the first time surfaces to its caller as before. The old `Process` object is disposed just before its replacement is created, as its exit code has been read by then.

I considered making the limit and the window configurable through the constructor. The class is registered in the container as a singleton for `IWatchDogManager`, and plain numeric or time parameters there would probably need extra registration. Nothing calls for tuning them yet, so a constant and a static field are enough, and the constructor and public methods keep their shape. The header comment does have to change, because it says that any exit of the watchdog leads straight to the application ending.

A test would best use a small stand-in executable with the expected name and a controllable exit code. It should pin down that code 0 ends monitoring without a second launch, that code 1 after a healthy start yields a new process, that a fourth failure inside ten minutes ends monitoring, and that calling `Stop` during the one-second pause leaves no watchdog running. The ageing of old entries is harder to cover, since `DateTime.UtcNow` is read directly; I accept that rather than bring in a clock abstraction for one comparison.

@@ -1,6 +1,7 @@
 /*
  * Launches the companion watchdog executable from this assembly's directory and watches it on a
- * background task. When the watchdog exits, or monitoring ends for any other reason, the
+ * background task. A watchdog that exits with a non-zero code is started again, up to a limit.
+ * When it exits with code 0, the limit is reached, or monitoring ends for any other reason, the
  * application either shuts down or publishes a silent-exit message. It publishes the message when
  * something subscribes to that message, and shuts down otherwise. Stop cancels the monitoring and
  * can also kill the watchdog.
@@ -9,6 +10,8 @@
 using Dratanor.ConnectionManager.Common.Interfaces;
 using Dratanor.ConnectionManager.Core.Managers;
 using MvvmCross.Localization;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -21,7 +24,13 @@
 {
     internal sealed class WatchDogManager : IWatchDogManager
     {
+        // At most this many restarts are made within the window. After that the watchdog is
+        // considered broken and monitoring ends.
+        private const int MaxRestarts = 3;
+        private static readonly TimeSpan RestartWindow = TimeSpan.FromMinutes(10);
+
         private readonly IMvxMessenger messenger;
+        private readonly Queue<DateTime> restartTimes = new Queue<DateTime>();
         private Task monitorTask;
         private Process process;
         private readonly CancellationTokenSource cancelTokenSource = new CancellationTokenSource();
@@ -34,6 +43,15 @@
 
         public Task Start()
         {
+            LaunchWatchDog();
+            monitorTask = StartMonitoring();
+
+            // Returns at once. Monitoring continues in monitorTask.
+            return Task.FromResult(0);
+        }
+
+        private void LaunchWatchDog()
+        {
             // The executable is expected next to this assembly, not in the working directory.
             var path = Path.GetDirectoryName(Assembly.GetAssembly(typeof(WatchDogManager)).Location);
             ProcessStartInfo processStartInfo = new ProcessStartInfo
@@ -41,24 +59,13 @@
                 FileName = Path.Combine(path, "Dratanor.ConnectionManager.Win.WatchDog.exe"),
             };
             process = Process.Start(processStartInfo);
-            monitorTask = StartMonitoring();
-
-            // Returns at once. Monitoring continues in monitorTask.
-            return Task.FromResult(0);
-
         }
 
         private async Task StartMonitoring()
         {
-            // The process name is checked after a short delay. If the process has already exited,
-            // reading ProcessName throws, and that is caught like the name mismatch.
-            await Task.Delay(500);
             try
             {
-                if (process.ProcessName != "Dratanor.ConnectionManager.Win.WatchDog")
-                {
-                    throw new System.Exception("Unable to find watch dog process");
-                }
+                await ConfirmWatchDogStarted();
 
                 while (true)
                 {
@@ -67,7 +74,12 @@
                     process.Refresh();
                     if (process.HasExited)
                     {
-                        break;
+                        if (!CanRestart())
+                        {
+                            break;
+                        }
+
+                        await RestartWatchDog();
                     }
 
                     await Task.Delay(100, cancelTokenSource.Token);
@@ -88,6 +100,44 @@
                     messenger.Publish(new AppExitInSilentModeMessage(this));
                 }
             }
+        }
+
+        private async Task ConfirmWatchDogStarted()
+        {
+            // The process name is checked after a short delay. If the process has already exited,
+            // reading ProcessName throws, and monitoring ends as it does for a name mismatch.
+            await Task.Delay(500);
+            if (process.ProcessName != "Dratanor.ConnectionManager.Win.WatchDog")
+            {
+                throw new System.Exception("Unable to find watch dog process");
+            }
+        }
+
+        private bool CanRestart()
+        {
+            // Exit code 0 is taken as a deliberate exit, which ends the application.
+            if (process.ExitCode == 0)
+            {
+                return false;
+            }
+
+            var now = DateTime.UtcNow;
+            while (restartTimes.Count > 0 && now - restartTimes.Peek() > RestartWindow)
+            {
+                restartTimes.Dequeue();
+            }
+
+            return restartTimes.Count < MaxRestarts;
+        }
+
+        private async Task RestartWatchDog()
+        {
+            // The delay throws once Stop has cancelled, so stopping never launches a new watchdog.
+            await Task.Delay(1000, cancelTokenSource.Token);
+            restartTimes.Enqueue(DateTime.UtcNow);
+            process.Dispose();
+            LaunchWatchDog();
+            await ConfirmWatchDogStarted();
         }
 
         /// <summary>
